Grid settings are saved under a base folder that defaults to ".". With a relative base like that, the files land wherever the process's current working directory points at the moment of saving or loading. Anything that changes that directory, such as a file dialog, shortcut settings or a launcher, silently moves the settings. Relative bases need an opt-in way to resolve against the application's own folder. Rooted bases and today's default behaviour must stay exactly as they are, and per-grid copies of the global settings must carry the choice with them.

Today `GetFullPath` builds the folder by joining `pathBase` and `pathExtend` with a backslash, or uses `pathBase` alone when the extension is null or empty. It creates that folder if it is missing and returns it with a backslash and the file name appended. Nothing in the method anchors a relative base. The constructor sets `pathBase` to ".", and the comment in the `PathBase` setter says so plainly: the default is the current working directory. The result is a relative path such as ".\Grid\main.xml", and the operating system resolves it against whatever the working directory is when the file is actually opened.

That is fragile in a WinForms application. The working directory is process-wide state. Common file dialogs can change it, and so can a shortcut's "Start in" field or a launcher that starts the executable from somewhere else. A grid layout saved in one session can then fail to load in the next, because the lookup now points at a different folder. Nothing is wrong with the stored data; the same relative string just means a different place.

I could change the default base to the application folder, but that moves existing users' settings files out from under them. Their current layouts sit next to wherever their working directory has been, usually the executable folder but not always. Silently changing where a default instance looks is a stored-location change I do not want to make. So the feature is an opt-in flag, `RelativeToApplicationFolder`, that is false unless someone sets it. With the flag off, every path comes out character for character as it does now.

Another option is to keep things as they are and tell callers to assign an absolute `PathBase` themselves. That works, but every caller then has to know the application folder and repeat the same combination. It also loses the convenient shape of a relative default such as "." or "Settings". Putting the resolution inside the class keeps `PathBase` as the value the user typed and moves the anchoring to the one place that turns settings into a path.

The resolution goes into a small private helper, `ResolvePathBase`. If the flag is off, or `Path.IsPathRooted(pathBase)` is true, it returns `pathBase` unchanged; an absolute base like "D:\Settings" never needs anchoring. Otherwise it combines `AppDomain.CurrentDomain.BaseDirectory` with the base and passes the result through `Path.GetFullPath`, so "." collapses to the folder itself instead of leaving a trailing dot segment. `GetFullPath` calls this helper once, then joins the extension the same way as before: backslash when there is an extension, the base alone when there is not. The folder creation and the final join with the file name stay as they are.

A worked example: the base is ".", the extension is "Grid", the file name is "main.xml", the executable lives in "C:\App\", and a dialog has moved the working directory to a documents folder. With the flag off, both now and afterwards, the result is ".\Grid\main.xml", and the existence check and creation happen in the documents folder. With the flag on, `ResolvePathBase` gives "C:\App", so the folder is "C:\App\Grid" and the returned path is "C:\App\Grid\main.xml", whatever the working directory is.

A second example with the flag on: the base is "Settings" and the extension is empty. The resolved base is "C:\App\Settings". Because the extension is empty, it is used alone, and the result is "C:\App\Settings\main.xml". If the base were "D:\Settings", `IsPathRooted` holds and the result is "D:\Settings\main.xml", the same as without the flag.

One edge case is a base like "\Settings". On Windows it is rooted in the sense of `IsPathRooted` but relative to the current drive. I leave it alone, because it is already a deliberate root-relative choice and `Path.Combine` would drop the application folder for it anyway. Invalid characters in the base were already a failure case: `Directory.CreateDirectory` throws on them. With the flag on, `Path.GetFullPath` may throw the argument exception a little earlier, but that is the same class of failure for the same bad input. The `PathBase` setter still rejects null and empty values, so the helper always has something to combine.

`CreateCopy` has to carry the flag. The grid menu probably takes a copy of the global instance when it switches to a custom location, and that copy should keep the resolution mode unless the caller changes it. So the copy sets `RelativeToApplicationFolder` from the original, next to the base and extension it already copies through the public setters. I also update the comment there so it says the resolution mode is copied as well. A freshly constructed instance sets the field to false explicitly in the private constructor, in line with how that constructor spells out the other defaults.

The comment in the `PathBase` setter says the default "." is the current working directory. That becomes only conditionally true, so I reword it to say that holds unless the new option is set. A comment at the start of `GetFullPath` is also added to mention the resolved base, while the join comment and its "." and "Grid" example stay correct for the default case. The property's getter and setter follow the plain style of `PathExtend`, with a short inline comment about the default, and get a Persian summary like the other members.

None of the members the grid menu relies on change signature or behaviour. `GlobalInstance`, `CreateCopy`, `PathBase`, `PathExtend` and `GetFullPath(string)` all behave exactly as before while the flag is false, and the flag is false on every instance unless someone sets it. Only a caller that opts in sees absolute paths from `GetFullPath`. No new import is needed: `Path` and `Directory` come from `System.IO`, and `AppDomain` from `System`, both already imported.

A test should pin down that a default instance still returns ".\Grid\main.xml" for the example inputs. With the flag set, the returned path should start with the normalised application base directory and carry no "\.\" segment. A rooted base should ignore the flag. `CreateCopy` should preserve a true flag. A test that changes `Environment.CurrentDirectory` between two calls with the flag on should get the same path both times.

@@ -16,6 +16,8 @@
 
         string pathExtend;
 
+        bool relativeToApplicationFolder;
+
         static ConfigForSaveFile instance;
         #endregion
 
@@ -27,6 +29,7 @@
         {
             pathBase = ".";
             pathExtend = string.Empty; 
+            relativeToApplicationFolder = false;
         }
         #endregion
 
@@ -55,13 +58,17 @@
         /// <returns>مسیر کلی فایل</returns>
         public string GetFullPath(string fileName)
         {
+            // The base is anchored to the application folder only when RelativeToApplicationFolder
+            // is set and the base is relative; otherwise it is used as given.
+            string resolvedBase = ResolvePathBase();
+
             // Joins base and extension with a backslash, for example "." and "Grid" give ".\Grid".
-            string configFolderPath = pathBase + "\\" + pathExtend;
+            string configFolderPath = resolvedBase + "\\" + pathExtend;
             // An empty or null extension means the base folder is used by itself, avoiding a
             // trailing separator.
             if (String.IsNullOrEmpty(pathExtend))
             {
-                configFolderPath = pathBase;
+                configFolderPath = resolvedBase;
             }
 
             // Creates the folder on demand, so every call may touch the disk; CreateDirectory
@@ -85,7 +92,7 @@
             set 
             {
                 // Rejects null and empty so GetFullPath always has a base folder; the default "."
-                // is the current working directory.
+                // is the current working directory unless RelativeToApplicationFolder is set.
                 if (String.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException("Path is invalid");
@@ -104,6 +111,17 @@
             // No check here, since null or empty simply means no subfolder.
             set { pathExtend = value; }
         } 
+
+        /// <summary>
+        /// تعیین میکند که مسیر پایه نسبی نسبت به پوشه برنامه محاسبه شود
+        /// یا نسبت به دایرکتوری جاری
+        /// </summary>
+        public bool RelativeToApplicationFolder
+        {
+            get { return relativeToApplicationFolder; }
+            // Off by default, which keeps relative bases tied to the current working directory.
+            set { relativeToApplicationFolder = value; }
+        }
         #endregion
        
         #region Public Methods
@@ -114,12 +132,33 @@
         public ConfigForSaveFile CreateCopy()
         {
             // Goes through the property setters, so the copy keeps the same non-empty base rule as
-            // the original.
+            // the original, and also keeps its way of resolving a relative base.
             ConfigForSaveFile copy = new ConfigForSaveFile();
             copy.PathBase = this.PathBase;
             copy.PathExtend = this.PathExtend;
+            copy.RelativeToApplicationFolder = this.RelativeToApplicationFolder;
             return copy;
         } 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// حصول مسیر پایه با توجه به تنظیم پوشه برنامه
+        /// </summary>
+        /// <returns>مسیر پایه</returns>
+        private string ResolvePathBase()
+        {
+            // Without the option, or with a rooted base such as "D:\Settings", the base is used as
+            // given, so relative values keep following the current working directory.
+            if (relativeToApplicationFolder == false || Path.IsPathRooted(pathBase))
+            {
+                return pathBase;
+            }
+
+            // Anchors the relative base to the application folder and normalises it, for example
+            // "." becomes "C:\App" when the application runs from "C:\App\".
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathBase));
+        }
         #endregion
     }
 
